While the reject test reads back which decisions reached the server, the window thread cannot record any further outgoing message. Each such send has to wait until every recorded message has had its tags read. The check should block sends only for a quick snapshot, and it must return the same ids in the same order.

Every message the views send goes through the replacement `InterestHandler.Server` delegate on the window's own thread. That delegate takes the `_sent` lock to append the message before forwarding it to the order server. `Decisions` reads from the test thread and holds the same lock for its whole LINQ query. Under that lock it calls `Get` twice for each matching message and once for every other message. `Get` probably has to pick tag values out of the FIX message, so this is the costly part. Meanwhile any send from the window thread, such as a decision, a snapshot request or an interest message, waits on the lock. The recorded list only grows over a test, so the time spent holding the lock grows with it.

The cure is to hold the lock only long enough to copy `_sent` into an array, then filter and project the copy with no lock held. One alternative is to pick out the decisions inside the delegate as each message arrives. That would move the tag parsing onto the window thread's path for every message, which is the path I want to keep cheap. Another is to switch to a concurrent collection. That would change more than needed, and it would lose the plain insertion order that `List` gives under a lock.

The result must not change. The copy keeps sending order, so `Where` and `Select` see the messages in the same order as before, and the reject test still gets exactly `new[] { "MO1003" }`: the two cancelled or reasonless rejects of MO1001 send nothing, and MO1003's UARMO is the only decision. A message sent after the copy is taken is not in the result. That was already true of a message sent after the old query finished, and the test calls `Decisions` only after `WaitForRows` has seen MO1003 complete, so its decision is already recorded. The field's comment says the lock guards both sides for the whole read, and it needs updating to describe the short snapshot.

The existing reject test already fixes the output, so no new case is needed. `Decisions` still returns a fresh `string[]`.

@@ -39,7 +39,8 @@
         private readonly Action<IL2Message, string> _server;
         /// <summary>
         /// Locked on both sides, because the window runs on its own thread while Decisions reads
-        /// from the test thread.
+        /// from the test thread. The lock is held only to append a message or to take a copy, so
+        /// a send from the window thread never waits for Decisions to read tags.
         /// </summary>
         private readonly List<FixMessage> _sent = new List<FixMessage>();
 
@@ -60,8 +61,12 @@
 
         private string[] Decisions()
         {
+            // Take a copy under the lock and read the tags outside it, so a message the window
+            // thread sends meanwhile is not held up while every earlier message is parsed.
+            FixMessage[] sent;
+            lock (_sent) sent = _sent.ToArray();
             // Client order ids of the accept and reject messages, in sending order.
-            lock (_sent) return _sent.Where(m => Get(m, FixTag.MsgType) == "UARMO").Select(m => Get(m, FixTag.ClOrdID)).ToArray();
+            return sent.Where(m => Get(m, FixTag.MsgType) == "UARMO").Select(m => Get(m, FixTag.ClOrdID)).ToArray();
         }
 
         [Fact]
